When a socket machine's connection setting is malformed, the reader fails with a bare runtime error. A missing port gives an index-out-of-range error, and a non-numeric port gives a format error. Neither says which setting or which machine is at fault. Out-of-range ports such as 70000 are accepted without complaint.

Separately, handing the socket settings a short flag array half-applies it before reporting failure, and a null poll reply is only absorbed by the blanket catch.

Bad configuration should be rejected up front with a message that names the value and the machine. Rejected settings should leave the current flags untouched.

The constructor reads `machconn.conn.ipSocket`, splits it on ':' and takes `split1[0]` as host and `Convert.ToInt32(split1[1])` as port. Every failure there comes from the runtime, not from this class. A value like "10.0.0.5" with no colon yields a one-element array, and `split1[1]` throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array." A value like "10.0.0.5:abc" throws FormatException. A value of "10.0.0.5:99999999999" throws OverflowException. An empty or null setting fails in similar anonymous ways. None of these messages carries the configured text or the machine type, so whoever reads the failure has to guess which of possibly several socket machines is misconfigured. A port like 70000 parses fine and is handed straight to `socketTCP.initialize`, where it can only fail later and further from the cause.

I want the constructor to stop at the first sign of a bad setting. The exception should say what the value was, which machine it belongs to (`machconn.type` is already concatenated into the thread name, so it reads sensibly in a string), and what shape is expected. ArgumentException is the natural type for a rejected configuration value. The caller constructs this class with `new ManSocketTCP(cmt, logSys, man)`, and whatever it does with a construction failure today, it still gets an exception. Only the type and the text improve.

I keep the parsing in two small private static helpers next to the constructor rather than inlining a block of ifs. One helper splits and checks the address, and the other turns the port text into a number and range-checks it. The constructor then keeps its original three-line rhythm: read the setting, take the host from part 0, take the port from part 1. I deliberately keep `Split(':')` and the use of parts 0 and 1. A setting like "host:1234:x" is accepted today with port 1234, and I am not changing what valid or tolerated input produces. I also leave an empty host part alone, because I cannot tell from here whether the socket library treats "" specially.

For the port I use `Int32.TryParse` instead of `Convert.ToInt32`. Both parse with the current culture and the integer number style, so anything that parsed before still parses to the same value. The difference is that failure becomes a branch where I can build a message. I then require 1 to 65535. Ports 0 and negatives such as "-1" were silently accepted before. For a client connection they are meaningless, so rejecting them is part of the point.

With "10.0.0.5" and a machine type of, say, PRESS, the present code throws the index error. The new code throws ArgumentException with "ipSocket '10.0.0.5' for machine PRESS has no port; expected host:port". With "10.0.0.5:70000" the present code sets `portSocket` to 70000 and goes on to initialize the socket. The new code throws before the socket is created or the polling thread starts, with a message naming 70000 and the 1-65535 range. "10.0.0.5:4001" gives `ipSocket` "10.0.0.5" and `portSocket` 4001 exactly as before.

`setSocket` has a documented wart. The comment admits that a one-element array sets `variation` and then returns false when `parm[1]` throws. The caller returns that Boolean straight out, so a false answer currently means "rejected, but partly applied". I check the array first: null or fewer than two elements returns false with both flags untouched, and otherwise both are assigned and true is returned. For `{ true, false }` nothing changes. For `{ true }` the result is still false, but `variation` keeps its previous value instead of becoming true. The try/catch goes away because nothing left inside it can throw, and the summary comment is rewritten to describe the new contract.

In the worker loop, `getSocket().Trim()` throws NullReferenceException whenever the socket hands back null. The catch-all swallows it, so it works, but every idle poll can be an exception used as flow control, and it hides whether anything else is failing. I treat a null reply explicitly as no data and leave the catch in place for genuine errors. The loop's behaviour is unchanged: nothing is queued for null or blank replies, and non-blank trimmed replies go into `hbufSock`. I adjust the comment there so it no longer suggests that every non-data case arrives as an exception.

The header comment describes what the class does, so I add a sentence saying that the constructor rejects a setting that is not host:port with a numeric port in range. I also considered touching `putSocket` and `conSock`, but their swallowing is part of their contract. `putSocket` reports failure as false, which its caller returns directly, and `conSock` is invoked by reflection, where an escaping exception would help nobody. So I leave them alone.

Tests should pin down several cases. Constructing with "host", "", "host:abc", "host:0" and "host:65536" throws ArgumentException, and each message contains the offending value and the machine type. "host:1" and "host:65535" succeed with the expected `portSocket`. "host:1234:x" still yields port 1234. For `setSocket`, null, an empty array and a one-element array each return false and leave both flags at their previous values, while a two-element array returns true and applies both.

@@ -4,7 +4,8 @@
  * extractSocket takes at most one queued record per call, adds an ENDSOCKET row and passes both
  * through util.manParmMachine with the previous snapshot in recordDBpre. The socket reports
  * connects and disconnects through conSock, which sets the state stateSocket returns. killer stops
- * both the polling loop and the socket.
+ * both the polling loop and the socket. The constructor rejects an ipSocket setting that is not
+ * host:port with a numeric port in 1-65535, naming the value and the machine type.
  */
 using solvaZa.machine.connMachine;
 using solvaZa.objectTTS.DB;
@@ -72,11 +73,13 @@
 			util = new Utility();
 			recordDBpre = new ArrayList();
 
-			// get ip and port
-			ipSocket = machconn.conn.ipSocket;
-			String[] split1 = ipSocket.Split(':');
+			// get ip and port; a malformed setting is reported with its value and the machine
+			// type instead of a bare index or format error
+			String owner = "machine " + machconn.type;
+			String address = machconn.conn.ipSocket;
+			String[] split1 = splitAddress(address, owner);
 			ipSocket = split1[0];
-			portSocket = Convert.ToInt32(split1[1]);
+			portSocket = parsePort(split1[1], address, owner);
 
 			// get loacalIP
 			localIP = machconn.conn.localIP;
@@ -103,6 +106,42 @@
 			thManSockC = new Thread(new ThreadStart(wrManSock.runMSK));
 			thManSockC.Name = "Lettura Socket " + machconn.type;
 			thManSockC.Start();
+		}
+
+		/// <summary>
+		/// Splits the host:port setting on ':'. Throws ArgumentException naming the setting and
+		/// the machine when the value is empty or has no port part.
+		/// </summary>
+		private static String[] splitAddress(String address, String owner)
+		{
+			if (String.IsNullOrEmpty(address) || address.Trim().Length == 0)
+			{
+				throw new ArgumentException("ipSocket for " + owner + " is empty; expected host:port");
+			}
+			String[] parts = address.Split(':');
+			if (parts.Length < 2)
+			{
+				throw new ArgumentException("ipSocket '" + address + "' for " + owner + " has no port; expected host:port");
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Parses the port part of the setting. Throws ArgumentException naming the setting and
+		/// the machine when it is not a number or lies outside 1-65535.
+		/// </summary>
+		private static int parsePort(String text, String address, String owner)
+		{
+			int port;
+			if (!Int32.TryParse(text, out port))
+			{
+				throw new ArgumentException("ipSocket '" + address + "' for " + owner + " has port '" + text + "', which is not a valid number");
+			}
+			if (port < 1 || port > 65535)
+			{
+				throw new ArgumentException("ipSocket '" + address + "' for " + owner + " has port " + port + ", which is outside 1-65535");
+			}
+			return port;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -189,20 +228,17 @@
 		}
 
 		/// <summary>
-		/// Not synchronized. With a one-element array, variation is already set when the index
-		/// error makes this return false.
+		/// Not synchronized. The array is checked before either flag is set, so a null or short
+		/// array returns false and leaves variation and jsConv unchanged.
 		/// </summary>
 		public Boolean setSocket(Boolean[] parm)
 		{
-			try
-			{
-				variation = parm[0];
-				jsConv = parm[1];
-			}
-			catch (Exception)
+			if (parm == null || parm.Length < 2)
 			{
 				return false;
 			}
+			variation = parm[0];
+			jsConv = parm[1];
 			return true;
 		}
 
@@ -253,9 +289,11 @@
 					{
 						lock (manSock.objLock)
 						{
-							// Replies that are empty after trimming are not queued. Any exception
-							// is swallowed, so the loop keeps polling.
-							String dato = manSock.socketTCP.getSocket().Trim();
+							// A null reply counts as no data, and replies that are empty after
+							// trimming are not queued. Any other exception is swallowed, so the
+							// loop keeps polling.
+							String raw = manSock.socketTCP.getSocket();
+							String dato = raw == null ? "" : raw.Trim();
 							if (dato.Length > 0)
 							{
 								manSock.hbufSock.WriteBuf(dato);
